When an ObjectBVH is built with IncludeInstances off, an InstancedMesh is kept as one primitive, but its bounds come from the bare geometry placed at the mesh's own matrix. Instances positioned elsewhere lie outside those bounds, so raycasts can miss them. The Precise setting is also ignored for such a mesh. We want the bounds of a whole InstancedMesh to cover every instance, tightly when Precise is on, without needless work when many instances overlap. Meshes with nothing to cover should keep the finite box they have today, and all other primitives should keep their current bounds.

With IncludeInstances off, an InstancedMesh takes a single slot in the tree, and GetPrimitiveBoundingBox answers for it in its first branch. That branch copies im.matrixWorld, premultiplies it by the inverse frame matrix, and puts the geometry's bounding box and sphere through the result. The instance matrices are never read there. The box therefore describes a plain mesh with the same geometry and transform, which is only right when every instance happens to sit inside that one copy.

The effect shows up in Raycast. A whole InstancedMesh falls into the else branch there, where obj.Raycast is handed the world-space raycaster and probably tests every instance. That call only helps if traversal reaches the object, and traversal goes by the stored bounds. The object-level test and the bounds disagree about what the primitive is, and the bounds are the side that is wrong.

A small example makes it concrete. Take an identity frame, a mesh at the origin, a unit cube geometry from -0.5 to 0.5, and two instances at x = 0 and x = 10. The present branch writes x from -0.5 to 0.5, and the sphere of radius about 0.866 does not clip it. A ray aimed straight down at x = 10 misses that box, so the second cube is never asked. With every instance merged, x runs from -0.5 to 10.5 and the ray reaches the mesh.

The same branch has a second gap: it comes before the Precise check, so Precise has no effect on a whole InstancedMesh. Suppose the geometry is an octahedron with vertices one unit out on each axis, and its only instance is moved to x = 10 and turned 45 degrees about z. Today the x range is -1 to 1 in either mode. Merging loose boxes gives 9 to 11, because the turned box is clipped by the sphere. Walking the vertices gives about 9.293 to 10.707, which is what someone asking for precise bounds expects.

One way out would be to ask the InstancedMesh for its own combined box, or to hand it to SetFromObject as the ordinary objects are. I don't want to rest on that: whether either accounts for the instance matrices still has to be checked, and a cached box could go stale when matrices change. Everything I need is already in use here: getMatrixAt, im.count and the transform chain from the per-instance branches. Forcing IncludeInstances on is no answer either, since the caller chose one primitive per mesh.

So I split the work by kind of primitive. An object that is not an InstancedMesh goes to SetFromObject with Precise passed straight through, which is exactly what the two existing branches do with literal true and false. The matrix that the precise branch computes for such an object is never used, so it can go. A split-out instance keeps its current calculation, and a whole InstancedMesh gets a method of its own that loops over im.count.

The transform from instance space to the tree's frame is the same in both instanced cases: instance matrix, then im.matrixWorld, then the inverse frame. I put it in GetInstanceMatrix so the order of the Premultiply calls is written once. The box clipped by its sphere likewise becomes GetLooseBounds. That method expects the geometry's bounding box and sphere to be computed already, so the loop computes them once per mesh and not once per instance, which matters if those calls walk all the vertices every time.

Merging the loose boxes is two component-wise operations: the target's Min takes the minimum with the instance box's Min, and its Max the maximum with that box's Max. I prefer this to expanding by the two corner points, because an empty instance box has its corners the wrong way round and expanding by them would blow the target up. Component-wise merging leaves the target unchanged in that case.

For precise bounds, GetPreciseBounds currently clears its target first, so it can't accumulate over several instances. I turn it into ExpandByVertices, which only grows the box it is given, and let the callers clear it. The split-out instance path calls MakeEmpty just before, so its result is the same. The draw range handling inside stays as it is.

The cost of precise mode now needs thought, since a whole mesh means instances times vertices. Before walking an instance's vertices I transform the geometry's box and check whether the accumulated target already encloses it. If it does, no vertex of that instance can extend the target beyond rounding, so the walk is skipped. With the octahedron scaled by 4 at the origin and a second one at scale 1 in the same place, the target spans -4 to 4 and the second box spans -1 to 1, so only the first is walked.

That check deliberately uses the transformed box without the sphere clip. Skipping is only safe if the test box surely contains every vertex, and the box does so under any affine matrix. A mesh with uneven scale and turned instances can produce shear, and whether the transformed sphere is still large enough then depends on how its radius is scaled. The few extra walks this may cost are a fair price. The loose path keeps its clip, as the existing instanced paths do.

Then there is the mesh with nothing to merge. If im.count is 0, the loop leaves the target empty, and the same happens in precise mode when the draw range selects no vertices. Today such a mesh still gets the finite geometry box, and inverted, probably infinite bounds could upset the split calculations in the builder. So when the target ends with Min.X above Max.X, I fall back to the loose geometry box under the mesh's own matrix. The unit cube with no instances still gives -0.5 to 0.5. A geometry with no vertices at all should stay empty, as it does now.

Callers will notice that bounds of whole instanced meshes can grow, shrink or move, and that raycasts can return hits they used to miss. A mesh whose instances spread far apart gets a large box, so it is reached more often; that is inherent in keeping it as one primitive. Composite ids and the primitive count are untouched. The line projection code only uses ObjectPrimitiveBuffer from here, and that type does not change.

Tests should pin the two-cube case, both as written bounds and as a downward ray at x = 10 with IncludeInstances off. The turned octahedron should be checked with Precise on and off, and once more under a frame matrix that is not identity, to fix the transform order. I would also compare a mesh with one large and several enclosed instances against a brute-force walk over all vertices, so the skip can't quietly lose extent. Last come a mesh with zero instances, which keeps its finite box, and split-out instances, whose bounds must match today's.

@@ -1,6 +1,7 @@
 /*
  * Builds a BVH whose primitives are the Mesh, Line and Points objects found under a root object or
  * array. When IncludeInstances is set, each instance of an InstancedMesh is a separate primitive.
+ * Otherwise the InstancedMesh is one primitive whose bounds cover all of its instances.
  * Each primitive is a composite id in PrimitiveBuffer: the low IdBits bits are the index into
  * Objects and the higher bits are the instance index. Bounds are written in the space given by the
  * inverse of MatrixWorld. Raycast moves the ray into that space for traversal, then raycasts each
@@ -20,6 +21,10 @@
         public int IdMask { get; private set; }
         public Uint32Array PrimitiveBuffer { get; private set; }
 
+        /// <summary>
+        /// Bounds are taken from the transformed vertices instead of the transformed geometry box.
+        /// This holds for single instances and for an InstancedMesh kept as one primitive.
+        /// </summary>
         public bool Precise { get; set; }
         public bool IncludeInstances { get; set; }
         public Matrix4 MatrixWorld { get; set; }
@@ -182,7 +187,8 @@
                     else
                     {
                         // The object raycasts itself with the world-space raycaster, not the local
-                        // ray.
+                        // ray. An InstancedMesh kept as one primitive also comes here, so its
+                        // bounds must cover every instance or some would never be tested.
                         obj.Raycast(raycaster, localIntersects);
                     }
                     if (firstHitOnly)
@@ -213,61 +219,106 @@
         }
 
         /// <summary>
-        /// Chooses one of three strategies. When instances are not split out, an InstancedMesh gets
-        /// one box from its geometry under im.matrixWorld. Precise mode uses exact per-vertex or
-        /// per-object bounds. Otherwise the transformed geometry box is clipped by its transformed
-        /// bounding sphere.
+        /// Chooses a strategy by the kind of primitive. Objects other than an InstancedMesh use
+        /// their own world bounds. An InstancedMesh that is not split out gets one box around all
+        /// of its instances. A single instance gets exact per-vertex bounds in Precise mode, and
+        /// otherwise the transformed geometry box clipped by its transformed bounding sphere.
         /// </summary>
         private void GetPrimitiveBoundingBox(int compositeId, Matrix4 inverseMatrixWorld, Box3 target)
         {
+            Object3D obj = Objects[GetObjectId(compositeId, IdMask)];
+            if (!(obj is InstancedMesh im))
+            {
+                target.SetFromObject(obj, Precise).ApplyMatrix4(inverseMatrixWorld);
+                return;
+            }
+
+            if (!IncludeInstances)
+            {
+                GetWholeInstancedMeshBounds(im, inverseMatrixWorld, target);
+                return;
+            }
+
             var matrix = new Matrix4();
-            var sphere = new Sphere(null, -1);
-            int objId = GetObjectId(compositeId,IdMask);
             int instanceId = GetInstanceId(compositeId, IdBits, IdMask);
-            Object3D obj = Objects[objId];
-            if (!IncludeInstances && obj is InstancedMesh im)
+            GetInstanceMatrix(im, instanceId, inverseMatrixWorld, matrix);
+            if (Precise)
+            {
+                target.MakeEmpty();
+                ExpandByVertices(im.geometry, matrix, target);
+            }
+            else
             {
                 im.geometry.computeBoundingBox();
                 im.geometry.computeBoundingSphere();
-                matrix.Copy(im.matrixWorld).Premultiply(inverseMatrixWorld);
-                sphere.Copy(im.geometry.boundingSphere).ApplyMatrix4(matrix);
-                target.Copy(im.geometry.boundingBox).ApplyMatrix4(matrix);
-                ShrinkToSphere(target, sphere);
-            }
-            else
-            {
+                GetLooseBounds(im.geometry, matrix, target);
+            }
+        }
+
+        /// <summary>
+        /// Merges the bounds of every instance into one box. For example, a unit cube with
+        /// instances at x = 0 and x = 10 spans -0.5 to 10.5 in x.
+        /// </summary>
+        private void GetWholeInstancedMeshBounds(InstancedMesh im, Matrix4 inverseMatrixWorld, Box3 target)
+        {
+            var geometry = im.geometry;
+            var matrix = new Matrix4();
+            var instanceBox = new Box3(null, null);
+            // The geometry is shared by all instances, so its bounds are computed only once.
+            geometry.computeBoundingBox();
+            geometry.computeBoundingSphere();
+
+            target.MakeEmpty();
+            int count = im.count;
+            for (int instanceId = 0; instanceId < count; instanceId++)
+            {
+                GetInstanceMatrix(im, instanceId, inverseMatrixWorld, matrix);
                 if (Precise)
                 {
-                    if (obj is InstancedMesh im3)
-                    {
-                        im3.getMatrixAt(instanceId, matrix);
-                        matrix.Premultiply(im3.matrixWorld).Premultiply(inverseMatrixWorld);
-                        GetPreciseBounds(im3.geometry, matrix, target);
-                    }
-                    else
-                    {
-                        matrix.Copy(obj.matrixWorld).Premultiply(inverseMatrixWorld);
-                        target.SetFromObject(obj, true).ApplyMatrix4(inverseMatrixWorld);
-                    }
+                    // The transformed box holds every vertex of the instance. When the target
+                    // already encloses it, the vertices cannot extend the target. The sphere is
+                    // left out because it may be too small under a sheared matrix.
+                    instanceBox.Copy(geometry.boundingBox).ApplyMatrix4(matrix);
+                    if (!Encloses(target, instanceBox))
+                        ExpandByVertices(geometry, matrix, target);
                 }
                 else
                 {
-                    if (obj is InstancedMesh im2)
-                    {
-                        im2.geometry.computeBoundingBox();
-                        im2.geometry.computeBoundingSphere();
-                        im2.getMatrixAt(instanceId, matrix);
-                        matrix.Premultiply(im2.matrixWorld).Premultiply(inverseMatrixWorld);
-                        sphere.Copy(im2.geometry.boundingSphere).ApplyMatrix4(matrix);
-                        target.Copy(im2.geometry.boundingBox).ApplyMatrix4(matrix);
-                        ShrinkToSphere(target, sphere);
-                    }
-                    else
-                    {
-                        target.SetFromObject(obj, false).ApplyMatrix4(inverseMatrixWorld);
-                    }
+                    GetLooseBounds(geometry, matrix, instanceBox);
+                    target.Min.Min(instanceBox.Min);
+                    target.Max.Max(instanceBox.Max);
                 }
             }
+
+            // With no instances, or no vertices in the draw range, the target is still empty. The
+            // geometry box under the mesh's own matrix keeps the bounds finite.
+            if (target.Min.X > target.Max.X)
+            {
+                matrix.Copy(im.matrixWorld).Premultiply(inverseMatrixWorld);
+                GetLooseBounds(geometry, matrix, target);
+            }
+        }
+
+        /// <summary>
+        /// Writes the matrix that takes one instance from geometry space to the space of the
+        /// bounds: inverseMatrixWorld × im.matrixWorld × instance matrix.
+        /// </summary>
+        private static void GetInstanceMatrix(InstancedMesh im, int instanceId, Matrix4 inverseMatrixWorld, Matrix4 target)
+        {
+            im.getMatrixAt(instanceId, target);
+            target.Premultiply(im.matrixWorld).Premultiply(inverseMatrixWorld);
+        }
+
+        /// <summary>
+        /// Writes the transformed geometry box clipped by the transformed bounding sphere. The
+        /// caller must have computed the bounding box and sphere of the geometry.
+        /// </summary>
+        private static void GetLooseBounds(BufferGeometry geometry, Matrix4 matrix, Box3 target)
+        {
+            var sphere = new Sphere(null, -1);
+            sphere.Copy(geometry.boundingSphere).ApplyMatrix4(matrix);
+            target.Copy(geometry.boundingBox).ApplyMatrix4(matrix);
+            ShrinkToSphere(target, sphere);
         }
 
         /// <summary>
@@ -353,13 +404,12 @@
         }
 
         /// <summary>
-        /// Starts from an empty box and expands it by each transformed vertex in the draw range, so
-        /// a geometry with zero vertices leaves it empty.
-        /// </summary>
-        private static void GetPreciseBounds(BufferGeometry geometry, Matrix4 matrix, Box3 target)
-        {
-            target.MakeEmpty();
-
+        /// Expands the box by each transformed vertex in the draw range, so a geometry with zero
+        /// vertices leaves it unchanged. The box is not cleared first, which lets several instances
+        /// add to the same one.
+        /// </summary>
+        private static void ExpandByVertices(BufferGeometry geometry, Matrix4 matrix, Box3 target)
+        {
             var drawRange = geometry.drawRange;
             var index = geometry.index;
             var posBuf = geometry.attributes["position"] as Float32BufferAttribute;
@@ -419,14 +469,26 @@
             temp.Copy(sphere.Center).AddScalar(sphere.Radius);
             box.Max.Min(temp);
         }
+
+        /// <summary>
+        /// True when inner lies within outer on all three axes; shared faces count as inside. An
+        /// empty outer box encloses no box that has content.
+        /// </summary>
+        private static bool Encloses(Box3 outer, Box3 inner)
+        {
+            return outer.Min.X <= inner.Min.X && inner.Max.X <= outer.Max.X
+                && outer.Min.Y <= inner.Min.Y && inner.Max.Y <= outer.Max.Y
+                && outer.Min.Z <= inner.Min.Z && inner.Max.Z <= outer.Max.Z;
+        }
     }
 
     public class ObjectBVHOptions : BvhBuildOptions
     {
         public bool Precise { get; set; }
         /// <summary>
-        /// Instances are split into separate primitives unless this is turned off; Precise defaults
-        /// to false.
+        /// Instances are split into separate primitives unless this is turned off, in which case
+        /// each InstancedMesh is one primitive bounded around all of its instances. Precise
+        /// defaults to false and applies in both cases.
         /// </summary>
         public bool IncludeInstances { get; set; } = true;
         public Matrix4 MatrixWorld { get; set; }
